The boat motion treats every change in the sampled position as sailing. When a boat is respawned or placed elsewhere, or its component is switched back on after it was moved, it sways and tilts at full strength for a good part of a second although it went nowhere. When the game pauses under way, the tilt snaps off at once. Only real travel should drive the effect: a jump should leave it as it was, a pause should freeze the pose, and a re-enabled boat should start from rest. What counts as a jump should be adjustable in the inspector, with zero turning that check off. Normal sailing should look as it does now.

LateUpdate takes the difference between the sample's position and `_lastWorldPosition`, divides it by the frame time and calls the result speed. That holds only if the sample sailed the distance during a frame that had some length. Three situations break this: a jump to a new place, a frame of zero length, and the first frame after the component has been off. In each, the number that reaches `_smoothedSpeed` or the tilt does not describe travel.

The jump is the most visible. Take a boat at rest that is placed 10 units to the right in a frame of 1/60 s. Today the speed comes out as 600, the smoothing weight is about 0.095, and `_smoothedSpeed` becomes about 57. With `speedForMaxEffect` at 1.5, `movementT` clamps to 1 and stays there until the value has decayed below 1.5, roughly 0.6 s later. The jump frame also gets the full `movementTiltMultiplier`. With the new rule the jump is not measured, the velocity stays zero, and so do `_smoothedSpeed` and `movementT`.

The pause goes wrong the other way. Suppose the boat moves steadily right at 1.5 units per second with the smoothing settled, so `movementT` is 1 and the tilt is the full multiplier. At a time scale of zero the sample normally stands still, so `worldDelta.x` is 0 and the tilt term drops to 0 in a single frame. The 0.0001 floor also lets the smoothing creep: its weight is about 0.0006 per frame, so the speed fades during a long pause. If something repositions the boat by half a unit while paused, the floor turns that into a speed of 5000, which adds about 3 to `_smoothedSpeed`, enough for the full effect.

One rule covers both cases: keep the last velocity that was really measured, and replace it only when the frame has length and the step is small enough to be travel. Smoothing and tilt both read that velocity. On a zero-length frame the smoothing weight is exactly 0, `Time.time` stands still and the tilt input is unchanged, so the pose freezes. `_lastWorldPosition` still advances every frame, so a skipped step is forgotten and does not turn up in the next measurement. The guard on `dt` also makes the floor unnecessary. The only other frames it touched are those shorter than 0.1 ms, and they now use their true length.

I considered clamping the speed to `speedForMaxEffect` before smoothing. It needs no new setting, but it changes ordinary sailing: a boat faster than 1.5 would lose its effect sooner after stopping than it does now, and a jump would still give a small kick. Returning early on a paused frame is tempting too, but it would leave the old position in place, and a boat moved during the pause would register the move on resume.

The jump limit is a distance per frame, 1 unit by default. At 1.5 units per second even a hitch of a third of a second covers only half a unit. A faster boat that crosses the limit during a hitch merely keeps its previous velocity for that frame, which is about right anyway. Placements shorter than the limit still count as travel, which is why it belongs in the inspector. Zero switches the check off for anything that really moves that far each frame.

Re-enabling needs its own handling, since the sample may have drifted by less than the limit while the component was off. `OnEnable` takes the current position and clears both velocity and smoothed speed. Unity runs it after `Awake`, where `_movementSample` is probably resolved. A boat toggled off and on while sailing therefore builds its effect up again, which is the intended start from rest.

A test adds this component through `AddComponent`, and that call needs nothing new. Whether it also drives frames by hand with a zero `deltaTime` still has to be checked, because movement in such frames no longer counts. Tests should pin down that a 10 unit jump from rest adds no sway or tilt, that a zero-length frame under way leaves the pose identical, that re-enabling after a move starts at rest, and that steps under the limit behave as before.

@@ -4,7 +4,9 @@
  * also randomize frequencies and phase so several boats fall out of step. Each LateUpdate turns
  * the sample's frame-to-frame speed into a smoothed 0–1 movement factor, which scales bob height,
  * sideways sway and a velocity-driven tilt. All offsets are applied on top of the recorded base
- * pose, so nothing builds up between frames.
+ * pose, so nothing builds up between frames. Only real travel is measured: zero-length frames and
+ * jumps to a new place keep the last measured velocity, and enabling the component starts from
+ * rest.
  */
 using UnityEngine;
 
@@ -38,6 +40,11 @@
     
     [SerializeField]
     private float speedForMaxEffect = 1.5f;
+    
+    // A longer step within one frame counts as being placed elsewhere, not as travel. Zero or less
+    // turns the check off.
+    [SerializeField]
+    private float maxTravelPerFrame = 1f;
     
     [Header("Pixel Snap")]
     [SerializeField]
@@ -78,6 +85,11 @@
     private float _phase;
     private float _smoothedSpeed;
 
+    /// <summary>
+    /// World velocity of the sample in the last frame that showed real travel or rest.
+    /// </summary>
+    private Vector3 _velocity;
+
     private void Awake()
     {
         _visualRoot = (visualRoot != null) ? visualRoot : transform;
@@ -97,18 +109,34 @@
         _phase = randomizeOnAwake ? Random.Range(phaseOffsetRange.x, phaseOffsetRange.y) : 0f;
     }
 
+    private void OnEnable()
+    {
+        // The sample may have moved while this component was off, so measuring starts afresh from
+        // where it is now.
+        _lastWorldPosition = _movementSample.position;
+        _velocity = Vector3.zero;
+        _smoothedSpeed = 0f;
+    }
+
     private void LateUpdate()
     {
-        // The floor keeps the speed division finite on a zero-length frame.
-        float dt = Mathf.Max(Time.deltaTime, 0.0001f);
+        float dt = Time.deltaTime;
         Vector3 worldPosition = _movementSample.position;
         Vector3 worldDelta = worldPosition - _lastWorldPosition;
-        float speed = worldDelta.magnitude / dt;
+        // Always advances, so a step that is not measured is not picked up by the next frame.
         _lastWorldPosition = worldPosition;
 
+        // A zero-length frame (paused game) or a jump says nothing about speed, so the last
+        // measured velocity stays in use.
+        bool jumped = maxTravelPerFrame > 0f && worldDelta.magnitude > maxTravelPerFrame;
+        if (dt > 0f && !jumped)
+        {
+            _velocity = worldDelta / dt;
+        }
+
         // Frame-rate independent exponential smoothing. At 60 fps the weight is about 0.095, so a
-        // sudden change in speed shows up over several frames.
-        _smoothedSpeed = Mathf.Lerp(_smoothedSpeed, speed, 1f - Mathf.Exp(-6f * dt));
+        // sudden change in speed shows up over several frames. On a zero-length frame it is 0.
+        _smoothedSpeed = Mathf.Lerp(_smoothedSpeed, _velocity.magnitude, 1f - Mathf.Exp(-6f * dt));
         // Example: a smoothed speed of 0.75 with speedForMaxEffect 1.5 gives 0.5, so the bob
         // amplitude becomes 0.04 × (1 + 0.5 × 0.45) ≈ 0.049.
         float movementT = Mathf.Clamp01(_smoothedSpeed / Mathf.Max(speedForMaxEffect, 0.001f));
@@ -118,9 +146,9 @@
 
         float sway = Mathf.Cos(Time.time * swayFrequency + (_phase * 0.7f)) * swayAmplitude * movementT;
         float idleRock = Mathf.Sin(Time.time * rockFrequency + (_phase * 1.17f)) * rockAngle;
-        // Uses the raw horizontal velocity clamped to ±1, so the tilt is at most
-        // ±movementTiltMultiplier degrees before it is scaled by movementT.
-        float movementTilt = Mathf.Clamp(worldDelta.x / dt, -1f, 1f) * movementTiltMultiplier;
+        // Uses the last measured horizontal velocity, unsmoothed and clamped to ±1, so the tilt is
+        // at most ±movementTiltMultiplier degrees before it is scaled by movementT.
+        float movementTilt = Mathf.Clamp(_velocity.x, -1f, 1f) * movementTiltMultiplier;
         float rockAngleFinal = idleRock + movementTilt * movementT;
 
         Vector3 localPosition = _baseLocalPosition + new Vector3(sway, bob, 0f);
